Changing several Tango configurations together is not safe today. Each save or delete is its own call with its own submit, so when the third of three changes fails, the first two can already be in the database. Callers need a way to hand over everything to save and everything to remove and have it succeed or fail as one unit. Deleting by id has a related gap: it looks the row up outside the caller's transaction, so a row written earlier in that transaction may be missed. It should look inside it. Single saves and deletes otherwise behave as now.

The public methods here that submit their own writes each handle exactly one configuration. Save and both forms of Delete build a SqlContext around the caller's context, open an update context on it, do their work and pass any exception to HandleException. That is fine for one row. Through them, a caller with a handful of changes that belong together can only make a series of calls, and each call submits by itself.

Take a set with a new configuration A, a modified configuration B and an obsolete configuration C. Today that is Save(A), Save(B), Delete(C) with no context. If deleting C fails, A is already inserted, B is already updated, and both have been through Reset, so they no longer carry the state that would let the caller retry. The only way out now is for the caller to bring a SqlContext with a transaction and manage it for what is really one operation.

The delete path has a second form of the same weakness. Delete by id receives the caller's context but finds the row with GetByKey(tangoConfigurationId, Int32.MaxValue), which takes no context and so reads on another connection. Suppose a caller inserts a row that gets id 7 and then calls Delete(7, context) in the same transaction. The lookup runs outside that transaction. Depending on the isolation level it either finds nothing, and the method returns quietly with the row still there, or it waits on a lock that the caller itself holds.

For the lookup I use Get(tangoConfigurationId, context), which takes the context and reads on its connection and transaction. In the example the row with id 7 is then found and removed. With a null context nothing is joined, so a standalone delete by id still reads committed rows as it does now. Once the row is found, the rest of the method is what Delete for an entity does, so it hands over to that overload and drops its own copy of the steps.

For the set I add SaveAll, which takes the configurations to save, those to delete and an optional context. It queues every insert, update and deletion on one data context and calls SubmitChanges once. LINQ to SQL wraps a single SubmitChanges in a transaction of its own when the context has none, so the unit holds even for callers that pass no context. With A, B and C, a failure on C now takes A and B back with it, and neither of them is reset.

The obvious alternative is to loop over the entities and reuse DeleteEntityList for the removals. It does not give the result I want, because that method calls SubmitChanges after each entity. Two submits, one for saves and one for deletions, would leave a gap between them whenever no transaction surrounds the call. I leave DeleteEntityList submitting per item, since it is internal and other code may depend on that, and move its attach and mark steps into QueueEntityDelete so both paths prepare a deletion in the same way.

A single submit has a cost. LINQ to SQL sends inserts before deletions, whatever order the caller had in mind. If the table has a unique column and the caller deletes a row and adds a replacement with the same value in that column, the insert comes first and the database rejects it. I cannot get both the single submit and the opposite order, so I choose the single submit and state the order in the comment on SaveAll. Whether this table has such a column still has to be checked.

When the caller passes a context that already has a transaction, SubmitChanges works inside it and does not commit or roll it back. A failure goes to HandleException, as every write error does here, and undoing the earlier statements then depends on that transaction being rolled back. That is the right boundary: the caller who owns the transaction decides the fate of everything in it.

Two overlaps need an answer. If the same object appears in both lists, deletion wins and the save is skipped; otherwise the object would be attached to the same context twice and the whole call would fail. I compare by reference, because new configurations probably all share a default id and an id comparison could confuse them. If an object to delete is still new, it has no row, so it is left out of the deletions. A configuration that is created and then discarded before saving therefore causes no statement at all.

I do not try to repair every bad input. Two different objects for the same stored row, or the same stored object listed twice among the deletions, still fail when the second one is attached. That happens inside the try, so it reaches HandleException before anything is submitted. Picking one of two conflicting versions silently would be worse than the error.

Reset needs care. In Save it runs after the submit but inside the try, so it is skipped when the submit throws, and an exception from Reset itself goes to HandleException. If I call it after the error handling instead, a HandleException that returns normally would let a failed entity be reset. So the shared ExecuteUpdate takes an optional second action that runs after the work has succeeded and still inside the try. SaveAll uses it to reset all the saved configurations, and Delete leaves it out.

With that in place, Save becomes the case of one entity to save and none to delete. Its present sequence is queue, submit, then a DeleteEntityList call on a list that stays empty, so one submit covers the same work. SaveCustom is still consulted first in Save. SaveAll does not consult SaveCustom or DeleteCustom, because a custom write would do its own work outside the single submit, and the comment says so. Delete for an entity does not go through SaveAll: skipping new entities there would turn what is now an error into silence.

Existing signatures stay as they are, and the new method has its own name instead of being another Save overload, so a call that passes a bare null cannot become ambiguous. The reward services keep a lazily loaded copy of the whole list, read with a null context, and that read is not affected. A caller that writes a set still has to refresh that copy, just as after a single save.

Tests should pin down a set with one insert, one update and one deletion that all take effect, and the same set with a failing deletion, where the table is unchanged and IsModified on the updated object is still true. Further cases are an object in both lists, a new object among the deletions, and two empty lists. For deletion by id, a test should insert and delete within one transaction and see the row gone, and should confirm that an unknown id still returns without error.

@@ -4,8 +4,8 @@
  * SqlContext. Reads use contexts with object tracking off and run the expression queries in
  * LinqQuery through CompiledQueryExecutor. Writes use contexts with deferred loading off. Save
  * inserts or attaches the entity and then submits, while Delete gathers entities into a list that
- * DeleteEntityList removes one at a time. Write errors are passed to the HandleException of a
- * SqlContext that wraps the caller's context.
+ * DeleteEntityList removes one at a time. SaveAll sends a set of saves and deletions in one submit.
+ * Write errors are passed to the HandleException of a SqlContext that wraps the caller's context.
  */
 using System;
 using System.Collections.Generic;
@@ -70,106 +70,86 @@
         }
 
         /// <summary>
-        /// The lookup goes through GetByKey, which opens its own context outside the caller's
-        /// connection and transaction; Int32.MaxValue is clamped to depth 0 there. A missing row
-        /// makes this return without error.
+        /// The lookup runs on the caller's connection and transaction when a context is given, so a
+        /// row written earlier in that transaction is found. A missing row makes this return
+        /// without error.
         /// </summary>
         public static void Delete(int tangoConfigurationId, SqlContext context = null)
         {
             if (DeleteCustom(tangoConfigurationId, context)) return;
-            TangoConfiguration entity = GetByKey(tangoConfigurationId, Int32.MaxValue);
+            TangoConfiguration entity = Get(tangoConfigurationId, context);
 
             if (entity == null) return;
+            Delete(entity, context);
+        }
+
+        /// <summary>
+        /// Unlike Delete(int), this does not check that the row exists first; the entity is
+        /// attached as it stands and then deleted.
+        /// </summary>
+        public static void Delete(TangoConfiguration entity, SqlContext context = null)
+        {
             List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
             DeleteTangoConfiguration(entity, deletedEntities);
-            // The wrapping SqlContext is disposed when the block ends, and any failure in the
-            // delete is passed to its HandleException instead of escaping the try.
-            using (SqlContext sqlContext = new SqlContext(context))
-            {
-                try
+            ExecuteUpdate(context, db => DeleteEntityList(db, deletedEntities));
+        }
+
+        internal static void DeleteTangoConfigurationList(IEnumerable<TangoConfiguration> list, List<PersistenceBase> deletedEntities)
+        {
+            foreach (TangoConfiguration entity in list)
+            {
+                DeleteTangoConfiguration(entity, deletedEntities);
+            }
+        }
+
+        /// <summary>
+        /// Only records the entity; nothing reaches the database until DeleteEntityList runs, which
+        /// follows list order, or until SaveAll submits the whole set.
+        /// </summary>
+        internal static void DeleteTangoConfiguration(TangoConfiguration entity, List<PersistenceBase> deletedEntities)
+        {
+            deletedEntities.Add(entity);
+        }
+
+        /// <summary>
+        /// Saves one entity as a set of its own, with nothing to delete.
+        /// </summary>
+        public static void Save(TangoConfiguration entity, SqlContext context = null)
+        {
+            if (SaveCustom(entity, context)) return;
+            SaveAll(new[] { entity }, Enumerable.Empty<TangoConfiguration>(), context);
+        }
+
+        /// <summary>
+        /// Writes the whole set with one SubmitChanges, which LINQ to SQL runs in a transaction of
+        /// its own when the context has none. Inserts are sent before deletions. An entity in both
+        /// lists is only deleted, and a new entity among the deletions is left out because it has
+        /// no row. SaveCustom and DeleteCustom are not consulted here.
+        /// </summary>
+        public static void SaveAll(IEnumerable<TangoConfiguration> saves, IEnumerable<TangoConfiguration> deletions, SqlContext context = null)
+        {
+            List<TangoConfiguration> deletedList = deletions.ToList();
+            List<TangoConfiguration> savedList = saves.Where(entity => !deletedList.Any(deleted => Object.ReferenceEquals(deleted, entity))).ToList();
+            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
+            DeleteTangoConfigurationList(deletedList.Where(entity => !entity.IsInsert()), deletedEntities);
+
+            // Reset runs only after the submit succeeds; if it throws, every entity keeps the
+            // state it had before the call.
+            ExecuteUpdate(
+                context,
+                db =>
                 {
-                    using (SecurityDataContext db = GetDataContextForUpdate(sqlContext))
-                    {
-                        DeleteEntityList(db, deletedEntities);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    sqlContext.HandleException(exception);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Delete(int), this does not check that the row exists first; the entity is
-        /// attached as it stands and then deleted.
-        /// </summary>
-        public static void Delete(TangoConfiguration entity, SqlContext context = null)
-        {
-            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
-            DeleteTangoConfiguration(entity, deletedEntities);
-            using (SqlContext sqlContext = new SqlContext(context))
-            {
-                try
-                {
-                    using (SecurityDataContext db = GetDataContextForUpdate(sqlContext))
-                    {
-                        DeleteEntityList(db, deletedEntities);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    sqlContext.HandleException(exception);
-                }
-            }
-        }
-
-        internal static void DeleteTangoConfigurationList(IEnumerable<TangoConfiguration> list, List<PersistenceBase> deletedEntities)
-        {
-            foreach (TangoConfiguration entity in list)
-            {
-                DeleteTangoConfiguration(entity, deletedEntities);
-            }
-        }
-
-        /// <summary>
-        /// Only records the entity; nothing reaches the database until DeleteEntityList runs, and
-        /// deletions follow list order.
-        /// </summary>
-        internal static void DeleteTangoConfiguration(TangoConfiguration entity, List<PersistenceBase> deletedEntities)
-        {
-            deletedEntities.Add(entity);
-        }
-
-        /// <summary>
-        /// Order matters: the entity is queued and submitted first, then the collected deletions
-        /// run. SaveTangoConfiguration adds nothing to deletedEntities, so here that list stays
-        /// empty.
-        /// </summary>
-        public static void Save(TangoConfiguration entity, SqlContext context = null)
-        {
-            if (SaveCustom(entity, context)) return;
-            List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
-            using (SqlContext sqlContext = new SqlContext(context))
-            {
-                try
-                {
-                    using (SecurityDataContext db = GetDataContextForUpdate(sqlContext))
+                    foreach (TangoConfiguration entity in savedList)
                     {
                         SaveTangoConfiguration(db, entity, deletedEntities);
-                        db.SubmitChanges();
-                        DeleteEntityList(db, deletedEntities);
                     }
-
-                    // Reset runs only after both submit steps succeed; if either throws, the
-                    // entity keeps the state it had before the call.
-                    entity.Reset();
-                }
-                catch (Exception exception)
-                {
-                    sqlContext.HandleException(exception);
-                }
-            }
+                    foreach (PersistenceBase entity in deletedEntities)
+                    {
+                        QueueEntityDelete(db, entity);
+                    }
+                    db.SubmitChanges();
+                },
+                () => savedList.ForEach(entity => entity.Reset()));
         }
 
         /// <summary>
@@ -211,10 +191,18 @@
         {
             foreach (PersistenceBase entity in deletedEntities)
             {
-                context.GetTable(entity.GetEntityType()).Attach(entity, false);
-                context.GetTable(entity.GetEntityType()).DeleteOnSubmit(entity);
+                QueueEntityDelete(context, entity);
                 context.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Attaches the entity as unchanged and marks it for deletion; the caller must submit.
+        /// </summary>
+        private static void QueueEntityDelete(SecurityDataContext context, PersistenceBase entity)
+        {
+            context.GetTable(entity.GetEntityType()).Attach(entity, false);
+            context.GetTable(entity.GetEntityType()).DeleteOnSubmit(entity);
         }
 
         public static TangoConfiguration GetByKey(int tangoConfigurationId, int childDepth)
@@ -243,6 +231,32 @@
         }
 
         /// <summary>
+        /// Runs work on an update context that joins the caller's context. The completed action runs
+        /// only if work succeeds, and inside the same try, so its errors are handled alike.
+        /// </summary>
+        private static void ExecuteUpdate(SqlContext context, Action<SecurityDataContext> work, Action completed = null)
+        {
+            // The wrapping SqlContext is disposed when the block ends, and any failure in the
+            // write is passed to its HandleException instead of escaping the try.
+            using (SqlContext sqlContext = new SqlContext(context))
+            {
+                try
+                {
+                    using (SecurityDataContext db = GetDataContextForUpdate(sqlContext))
+                    {
+                        work(db);
+                    }
+
+                    if (completed != null) completed();
+                }
+                catch (Exception exception)
+                {
+                    sqlContext.HandleException(exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Without a SqlContext the update context uses its default connection and no transaction.
         /// </summary>
         private static SecurityDataContext GetDataContextForUpdate()
